The administrator service can list user groups, read a group's name and description, and list the logins in a group. It cannot change any of that. An automation that onboards or offboards people can create and deactivate users, but it cannot put a new user into a group or take a departing one out. It cannot create a group, rename one, or switch one on or off. It also cannot ask which groups a given user belongs to. Administrators have to finish that work by hand, so group management should be as complete through the service as user management already is.

The interface has two clearly separated halves. The first half manages users and covers the whole life cycle. GetUsers lists logins filtered by active and inactive state. IsUserActive, ActivateUser and DeactivateUser handle the state. CreateUser makes a new user. GetUserName and SetUserName read and write the identity. SetUserPassword, GetUserEmailAddress and SetUserEmailAddress round it off. The second half manages user groups, and it stops after three read-only operations: GetUserGroups, GetUserGroupName and GetUserGroupUserLogins. Everything a client can learn about a group, it can only look at.

That asymmetry is the gap. A script that creates an account with CreateUser has a new login in the database, but that account belongs to no group. If rights in the PDM are granted through groups, which is probably why groups exist in this service at all, the new user cannot do anything useful until someone opens the administration UI by hand. Deactivating a departing user with DeactivateUser leaves the login listed in every group it belonged to, and nothing in the service can clean that up. There is also no way to go from a user to its groups. A client that wants to know which groups "asmith" is in has to call GetUserGroups with both flags true and then call GetUserGroupUserLogins once per group. Each of those is a separate WCF round trip, because every member here is an OperationContract on a ServiceContract.

I want the group half to mirror the user half, so that a client that already knows the user operations can guess the group ones. That gives a clear shape. IsUserGroupActive, ActivateUserGroup and DeactivateUserGroup correspond to IsUserActive, ActivateUser and DeactivateUser, because GetUserGroups already filters by active and inactive groups. So the state exists in the data model and only lacks a way to read or change it for a single group. CreateUserGroup corresponds to CreateUser. SetUserGroupName corresponds to SetUserName and is the write side of GetUserGroupName, so it takes the same name and description pair. AddUserToUserGroup and RemoveUserFromUserGroup are the write side of GetUserGroupUserLogins. GetUserUserGroups is the reverse lookup from a login to group ids.

For parameter types I follow what is already there rather than inventing anything. Groups are identified by PdmObjectId everywhere in the current group members, and users are identified by their login string everywhere in the user members. So the membership operations take a PdmObjectId and a string login. The reverse lookup takes a login and returns List<PdmObjectId>, the same return type as GetUserGroups. That way its result can be fed straight into GetUserGroupName. CreateUserGroup returns the PdmObjectId of the new group. Unlike a user, a group cannot be addressed by anything the caller chose, so without a returned id the caller would have to list every group and match on name to find what it just created.

One alternative the code itself suggests is a single call that sets the whole membership of a group from a list of logins, since GetUserGroupUserLogins returns a List<string>. I prefer separate add and remove calls. Two automations that each add one user would otherwise race and overwrite each other's lists. The single-item form also matches how the user side works: one user per ActivateUser and DeactivateUser call, not a batch. Another alternative is a boolean "active" parameter on a single setter. The user side deliberately uses two verbs, ActivateUser and DeactivateUser, and keeping the same pattern for groups is more predictable than breaking it here.

The failure rules need to be written into the documentation, because the existing comments are how callers learn them. For users, the comments say that methods fail when the user does not exist, and that CreateUser fails when no login is given or when a user with the same login exists, active or not. I state the same kind of rules for groups. The state and naming methods fail when the group does not exist. CreateUserGroup fails when no name is given or when a group, active or not, has the same name. SetUserGroupName fails when the group does not exist or when another group already carries the new name. The membership methods fail when either the group or the user does not exist.

Membership has an edge case of its own: adding someone who is already in the group, or removing someone who is not. For these I document that nothing is done. An onboarding script that is run twice should not blow up on the second run, and "make sure this user is in this group" is the operation callers actually want. This differs from the not-found rules, where a wrong login or a stale id is a caller mistake worth reporting. I also note on the add method that the login is not case sensitive, as IsUserActive already promises, so "ASmith" and "asmith" reach the same user.

I also want to say what GetUserUserGroups returns for a user who exists but belongs to nothing: an empty list, not a failure. Otherwise a caller cannot tell "unknown login" apart from "no groups". I also settle whether inactive groups appear in the result. Listing them is probably the more useful default for an administrator who is auditing access, so I document that the list includes groups whether they are active or not. That mirrors calling GetUserGroups with both flags set.

Versioning matters because every member carries AvailableSinceVersion, and clients probably check it before calling. The existing group members are marked 7, 8, 302, 60 and the e-mail members 7, 7, 0. The new members have to be marked with a later version, so I use 7, 9, 0 in the three-part form that the e-mail members already use. The existing members keep their attributes untouched. Because every new member is purely additive on the interface, existing WCF clients built against the current contract keep working. None of the current signatures, names or documented behaviours change.

The ComVisible attribute means the interface is also consumed over COM. Adding members to the end of logical sections is safe for WCF. For COM, early-bound clients depend on the vtable order, so inserting new members between existing members shifts the slots of every member that follows. GetUserUserGroups goes after SetUserEmailAddress at the end of the user half. The group state and creation members go directly after GetUserGroups. SetUserGroupName goes after GetUserGroupName, and the membership members come last. This inserts between GetUserGroups and GetUserGroupName, which does move later group members in the vtable. The group members are relatively recent, so I accept that to keep the mirrored ordering readable. I still flag it as something to check with any early-bound COM consumer.

To make the example concrete, take a group whose GetUserGroupUserLogins currently returns a list with the single login "jdoe". Today there is no call that changes that result; the list stays as it is whatever the client does. With the new members, calling AddUserToUserGroup with that group's id and "asmith" makes the next GetUserGroupUserLogins return both "jdoe" and "asmith". A second identical call changes nothing and does not fail. RemoveUserFromUserGroup with "jdoe" then leaves only "asmith". GetUserUserGroups with "asmith" returns a list containing that group's id.

For a second example, take GetUserGroups called with inGetsActiveUserGroups true and inGetsInactiveUserGroups false, on a server with two active groups. Today it returns both ids, and nothing can change that. After DeactivateUserGroup on one of them, the same call returns a single id. IsUserGroupActive on the deactivated id returns false, and calling GetUserGroups with only inactive groups requested returns exactly that id.

Tests for the service implementation should pin down several behaviours. CreateUserGroup must return an id that GetUserGroupName immediately resolves to the given name and description. A duplicate name must fail whether the existing group is active or not. An empty name must fail. Activation and deactivation must be visible through both IsUserGroupActive and the GetUserGroups filters. Add and remove must be idempotent. Unknown logins and unknown ids must fail in every new member. A login given with different casing must match. GetUserUserGroups must return an empty list for a user without groups and must agree with GetUserGroupUserLogins in both directions. The implementing class and any client proxies elsewhere in the program probably need the matching members too. Those are separate pieces of work that this interface only defines the contract for.

@@ -119,6 +119,16 @@
 		void SetUserEmailAddress(string inLogin, string inEmailAddress);
 
 		/// <summary>
+		/// Gets the ids of the user groups a user belongs to, whether these user groups are active or not.
+		/// <para> <paramref name="inLogin"/> is not case sensitive. The method fails if the user does not exist.</para>
+		/// <para>An empty list is returned if the user belongs to no user group.</para>
+		/// </summary>
+		/// <param name="inLogin">The login of the user.</param>
+		/// <returns></returns>
+		[OperationContract, AvailableSinceVersion(7, 9, 0)]
+		List<PdmObjectId> GetUserUserGroups(string inLogin);
+
+		/// <summary>
 		/// Gets the user groups ids.
 		/// </summary>
 		/// <param name="inGetsActiveUserGroups">Indicates whether to get the active user groups.</param>
@@ -126,6 +136,40 @@
 		/// <returns></returns>
 		[OperationContract, AvailableSinceVersion(7, 8, 302, 60)]
 		List<PdmObjectId> GetUserGroups(bool inGetsActiveUserGroups, bool inGetsInactiveUserGroups);
+
+		/// <summary>
+		/// Tests if a user group is active.
+		/// <para>The method fails if the user group does not exist.</para>
+		/// </summary>
+		/// <param name="inUserGroupId">The id of the user group to test.</param>
+		/// <returns></returns>
+		[OperationContract, AvailableSinceVersion(7, 9, 0)]
+		bool IsUserGroupActive(PdmObjectId inUserGroupId);
+
+		/// <summary>
+		/// Activates a user group.
+		/// <para>The method fails if the user group does not exist.</para>
+		/// </summary>
+		/// <param name="inUserGroupId">The id of the user group to activate.</param>
+		[OperationContract, AvailableSinceVersion(7, 9, 0)]
+		void ActivateUserGroup(PdmObjectId inUserGroupId);
+
+		/// <summary>
+		/// Deactivates a user group.
+		/// <para>The method fails if the user group does not exist.</para>
+		/// </summary>
+		/// <param name="inUserGroupId">The id of the user group to deactivate.</param>
+		[OperationContract, AvailableSinceVersion(7, 9, 0)]
+		void DeactivateUserGroup(PdmObjectId inUserGroupId);
+
+		/// <summary>
+		/// Creates a user group.
+		/// </summary>
+		/// <param name="inName">The name.<para>The method fails if no name is given or if a user group, active or not, with the same name exists.</para></param>
+		/// <param name="inDescription">The description.</param>
+		/// <returns>The id of the created user group.</returns>
+		[OperationContract, AvailableSinceVersion(7, 9, 0)]
+		PdmObjectId CreateUserGroup(string inName, string inDescription);
 
 		/// <summary>
 		/// Gets the name and the description of a user group.
@@ -137,11 +181,41 @@
 		void GetUserGroupName(PdmObjectId inUserGroupId, out string outName, out string outDescription);
 
 		/// <summary>
+		/// Sets the name and the description of a user group.
+		/// <para>The method fails if the user group does not exist or if another user group, active or not, already has the given name.</para>
+		/// </summary>
+		/// <param name="inUserGroupId">The user group id.</param>
+		/// <param name="inName">The name to set.<para>The method fails if no name is given.</para></param>
+		/// <param name="inDescription">The description to set.</param>
+		[OperationContract, AvailableSinceVersion(7, 9, 0)]
+		void SetUserGroupName(PdmObjectId inUserGroupId, string inName, string inDescription);
+
+		/// <summary>
 		/// Gets the user logins of a user group.
 		/// </summary>
 		/// <param name="inUserGroupId">The user group id.</param>
 		/// <returns></returns>
 		[OperationContract, AvailableSinceVersion(7, 8, 302, 60)]
 		List<string> GetUserGroupUserLogins(PdmObjectId inUserGroupId);
+
+		/// <summary>
+		/// Adds a user to a user group.
+		/// <para> <paramref name="inLogin"/> is not case sensitive. The method fails if the user group or the user does not exist.</para>
+		/// <para>Nothing is done if the user already belongs to the user group.</para>
+		/// </summary>
+		/// <param name="inUserGroupId">The user group id.</param>
+		/// <param name="inLogin">The login of the user to add.</param>
+		[OperationContract, AvailableSinceVersion(7, 9, 0)]
+		void AddUserToUserGroup(PdmObjectId inUserGroupId, string inLogin);
+
+		/// <summary>
+		/// Removes a user from a user group.
+		/// <para> <paramref name="inLogin"/> is not case sensitive. The method fails if the user group or the user does not exist.</para>
+		/// <para>Nothing is done if the user does not belong to the user group.</para>
+		/// </summary>
+		/// <param name="inUserGroupId">The user group id.</param>
+		/// <param name="inLogin">The login of the user to remove.</param>
+		[OperationContract, AvailableSinceVersion(7, 9, 0)]
+		void RemoveUserFromUserGroup(PdmObjectId inUserGroupId, string inLogin);
 	}
 }
